A component derived from BaseComponent works out its settings once, from the display mode it has when Initialize runs. If the parent later passes a different DisplayMode to the same instance, Settings keeps describing the old mode, and a component switched into CreateOrUpdate never gets its page title. The component then renders and decides things for a mode it is no longer in.

Settings should follow DisplayMode after initialization, with the same user role and the same page title rule. Nothing should be rebuilt when the mode is unchanged, and the list service should not be set up again.

DisplayMode is a public component parameter, so the parent owns it and may pass a new value on any render. Initialize reads it exactly once, when it constructs ComponentSettings from the class name, DisplayMode and the user role. From then on Settings is a snapshot. Nothing here looks at DisplayMode again, so the parameter and the settings built from it can drift apart while the component stays alive.

Blazor keeps a component instance when its parent renders again with the same component in the same position. It assigns the new parameter values and runs the parameter lifecycle methods, but it does not repeat initialization. A parent that toggles a child between modes therefore gets a child whose DisplayMode is current and whose Settings.DisplayMode is stale. Both are available to derived classes, and they contradict each other.

Take a component that is neither a tab nor SalesControl, first created in some mode other than CreateOrUpdate. Initialize builds Settings with that mode, the title condition is false, and Layout.PageTitle is left alone. The parent then passes CreateOrUpdate. Today DisplayMode becomes CreateOrUpdate, Settings.DisplayMode still holds the first mode, and the title is never set. With the new behaviour, the parameter pass notices the difference, Settings is built again with CreateOrUpdate and the same role, the condition is now true, and the layout receives the component's title before the component renders.

The second case to keep in mind is the ordinary one, where the parent renders again and passes the same mode. Today that leaves Settings as the same object, and it must remain so. The check compares the incoming DisplayMode with the mode last applied, finds them equal and returns. No new ComponentSettings is created and the title is not touched, so a page title that something else has written in the meantime is not overwritten by a routine render.

The natural hook is OnParametersSet. It runs after all parameters and cascading values have been assigned, and before both OnParametersSetAsync and the render that follows. A derived class that loads data in the asynchronous method already sees the fresh Settings. Putting the logic in the DisplayMode setter would be worse: a setter runs in the middle of parameter assignment, when Layout may not have its value yet, and logic in parameter setters is something Blazor advises against.

Calling Initialize again on a mode change looks simpler, but it also calls ListService.Setup. That call takes the data service and the component, neither of which depends on the mode. Repeating it probably resets list state for no gain. So I separate the two concerns: Initialize remembers the role, applies the current mode and then sets up the list service, while a private ApplyDisplayMode holds only the part that depends on the mode. The order inside Initialize stays settings, title, list service.

The role has to be remembered because it only arrives as an argument to Initialize. TabComponent obtains it by awaiting the authentication state, and OnParametersSet is synchronous, so fetching it there again would be awkward and would open a window in which Settings is still wrong. Keeping the value in a private field is enough, and calling Initialize again with another role simply replaces it.

That await also creates an edge case. While TabComponent waits for the authentication state, the parent can render again and OnParametersSet can run before Initialize has been reached. There is no role at that point, so nothing should be built. A nullable _appliedDisplayMode covers this: null means that Initialize has not applied any mode, and the check returns. When Initialize finally runs, it reads the DisplayMode of that moment, which is the newest one.

I considered comparing DisplayMode with Settings.DisplayMode instead of keeping a separate field. The trouble is that Settings is a protected field, so a derived class may assign it or adjust it for its own reasons. A comparison against it would then undo that choice at the next render even though the parent has changed nothing. Recording the mode that was last applied means only an actual change of the parameter causes a rebuild.

The order inside ApplyDisplayMode matters too. Setting Layout.PageTitle probably makes the layout render, which can send parameters down to this component again. Because Settings and _appliedDisplayMode are both assigned before the title block, such a nested pass finds the mode already applied and stops. If constructing the settings throws, the mode is not recorded as applied, and the exception surfaces just as it does from Initialize today.

Leaving CreateOrUpdate does not restore an earlier title. The title comes from Settings.Component.PageTitle(Loc), which depends on the component rather than on the mode, so the text still names the right thing, and the present rule gives the other modes no title of their own. Inventing a restore step would also mean guessing who else has written to the shared layout since.

Derived classes notice two things. Settings may become a different object during the component's life, so a copy held elsewhere goes stale, and whatever a derived class changed on the old object is gone after a mode switch; whether any of them does that still has to be checked. A class that overrides OnParametersSet must also call the base method to benefit, and without that call it behaves as it does now. The comments on DisplayMode and Settings should say this. GridComponent<TItem> derives from a one-argument BaseComponent<TItem>, and whether that class passes through this one is worth confirming.

Tests should use a small derived component whose name converts to a Component value. One should switch the mode after initialization and assert that Settings.DisplayMode follows, that the role given to the settings is the original one, and that the title is set on entering CreateOrUpdate. Another should render again with an unchanged mode and assert that Settings is the same instance. A third should change the mode before Initialize and assert that nothing is built early. Across all of them ListService.Setup should be called once per Initialize.

@@ -3,8 +3,10 @@
  * giving them injected services, the cascaded layout and authentication state, and common state
  * fields. A derived component calls Initialize with the user's role. Initialize builds
  * ComponentSettings from the component's own class name and DisplayMode, may set the layout's page
- * title, and sets up ListService with DataService for that component. ShowProgress and
- * HideProgress drive the shared layout's progress indicator, so both need Layout to be cascaded.
+ * title, and sets up ListService with DataService for that component. When the parent later passes
+ * another DisplayMode, ComponentSettings is built again for that mode and the page title rule is
+ * applied again, while ListService stays as it was set up. ShowProgress and HideProgress drive the
+ * shared layout's progress indicator, so both need Layout to be cascaded.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.Logging;
@@ -63,18 +65,36 @@
     [Inject]
     protected ILogger<BaseComponent<TView, TModel>> Logger { get; set; }
 
+    /// <summary>
+    /// The parent may change this while the component is alive. Settings follows the new value in
+    /// OnParametersSet, before the component renders again.
+    /// </summary>
     [Parameter]
     public ComponentDisplayMode DisplayMode { get; set; }
 
     /// <summary>
-    /// GetType().Name is the runtime name of the derived class, so each subclass's name must
-    /// convert to a Component value. The page title is set only in CreateOrUpdate mode or for
-    /// SalesControl, and never for components that are tabs. Call this before reading Settings,
-    /// since Settings stays null until then.
+    /// Call this before reading Settings, since Settings stays null until then. The role is kept,
+    /// so that Settings can be built again when DisplayMode changes. ListService is set up only
+    /// here, because its setup depends on the component and not on the mode.
     /// </summary>
     protected void Initialize(UserRole userRole)
     {
-        Settings = new ComponentSettings(GetType().Name.To<Component>(), DisplayMode, userRole);
+        _userRole = userRole;
+        ApplyDisplayMode();
+
+        ListService.Setup(DataService, Settings.Component);
+    }
+
+    /// <summary>
+    /// GetType().Name is the runtime name of the derived class, so each subclass's name must
+    /// convert to a Component value. The page title is set only in CreateOrUpdate mode or for
+    /// SalesControl, and never for components that are tabs. The mode is recorded before the title
+    /// is set, so a render started by the layout does not apply the same mode twice.
+    /// </summary>
+    private void ApplyDisplayMode()
+    {
+        Settings = new ComponentSettings(GetType().Name.To<Component>(), DisplayMode, _userRole);
+        _appliedDisplayMode = DisplayMode;
 
         if (Settings.DisplayMode == ComponentDisplayMode.CreateOrUpdate || Settings.Component == Component.SalesControl)
         {
@@ -83,8 +103,23 @@
                 Layout.PageTitle = Settings.Component.PageTitle(Loc);
             }
         }
+    }
 
-        ListService.Setup(DataService, Settings.Component);
+    /// <summary>
+    /// Brings Settings in line with a DisplayMode that changed after Initialize. Does nothing
+    /// before Initialize, which reads the current mode itself, or while the mode is unchanged.
+    /// A derived component that overrides this must call the base method first.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        base.OnParametersSet();
+
+        if (_appliedDisplayMode is null || _appliedDisplayMode == DisplayMode)
+        {
+            return;
+        }
+
+        ApplyDisplayMode();
     }
 
     /// <summary>
@@ -101,6 +136,16 @@
         Layout.ProgressReason = ProgressReason.Unknown;
         Layout.InProgress = false;
     }
+
+    /// <summary>
+    /// The role last passed to Initialize.
+    /// </summary>
+    private UserRole _userRole;
+    /// <summary>
+    /// The mode Settings was last built for, or null until Initialize has run. It is kept apart
+    /// from Settings, so that only a change of the parameter causes a rebuild.
+    /// </summary>
+    private ComponentDisplayMode? _appliedDisplayMode;
 
     protected bool ShouldCall { get; set; } = true;
 
@@ -127,5 +172,9 @@
     protected GridDialog<TView> GridDialog;
     protected PrintDialog PrintDialog;
 
+    /// <summary>
+    /// Null until Initialize has run. A change of DisplayMode replaces the object, so read this
+    /// field each time instead of holding on to an earlier value.
+    /// </summary>
     protected ComponentSettings Settings;
 }
